Doors behave oddly in two cases. When a room is entered after a door's flag has already been set, for example after the boss is beaten or the jewel is taken, the door still plays its "door_shut" sound as it appears, even though it is gone at once and never opens in front of the player. Also, the 20-step opening delay is only guarded by `delayTimer` being 0. That is also true again once the countdown ends, so the delay can start over. Already-open doors should stay silent, and the delay should start only once.

The door's life is tied to its flag. `IsLifeTimeExpired` returns whatever `gcm.eventHandler.IsSet(flagName)` says. `Step` sets `delayTimer = 20` when the flag is set, `timer > 0` and `delayTimer == 0`. `PerformInitialAction` plays `sound[0]`, the shut sound, every time. `PerformFinalAction` plays `sound[2]`, the open sound, only when `timer > 0`. That last guard handles a door that is removed in its first step, but only for the open sound. Nothing equivalent protects the shut sound.

Take a room built while "level1_boss_defeated" is already set. Under the present lines the door runs `PerformInitialAction` and plays door_shut. It is then removed with `timer` still 0, so the open sound is skipped. The player hears a door slam with no door on screen. Rooms re-add their doors each time they are built, so this happens on every return to a cleared room. The fix is to notice in `PerformInitialAction` that the flag is already set, and then not play the shut sound.

The second weakness is in `Step`. The comment says the `delayTimer==0` check stops the delay restarting each step. That is only true while the countdown is running. Once `delayTimer` is back at 0, the flag is still set, `timer` is still above 0, and `delayTimer == 0` holds again. If the base class has not removed the door in that same step, the condition fires and sets the delay to 20 once more. Whether that happens depends on how `base.Step` orders the countdown and the removal, and I still have to check that. Either way, the guard should not depend on it. Take a door whose flag becomes set when `timer` is 50. Today `delayTimer` becomes 20. When it counts down to 0 and the door is still present at the next `Step`, it becomes 20 again. With the change, the door remembers that opening has started and never re-arms the delay.

I add two private fields. `openingStarted` goes true the first time the delay condition fires, and the condition now also requires it to be false. I keep the existing `timer > 0 && delayTimer == 0` parts, so the moment the delay first starts is unchanged. A door still at `timer` 0 still gets no delay and leaves `openingStarted` false, as it does today. `startedOpen` records, inside `PerformInitialAction`, whether the flag was already set when the door first acted. The shut sound then plays only when it is false.

I considered reading the flag in the constructor instead. The constructor runs when the room adds the object, and a flag could well change between building the room and the door's first action. `PerformInitialAction` is the moment the door actually comes into play, and that is where the shut sound already lives. I also considered simply reusing `timer > 0` for the shut sound. That cannot work, because the initial action probably runs at `timer` 0 for every door, shut or not.

`startedOpen` is also used in two other places. In `PerformFinalAction` the open sound now needs both `timer > 0` and `!startedOpen`. A door that was open from the start should not play the opening sound if it happens to survive past its first step. In `Step`, when the delay condition fires for such a door, `openingStarted` is still set, but `delayTimer` is left alone, so it does not hang around for 20 steps. `base.Step` probably calls `PerformInitialAction` after our `Step` code on the first step. So at `timer` 0 `startedOpen` may still be false, but the delay condition already excludes that step through `timer > 0`. By the time `timer` is above 0 the flag has been recorded. This ordering is an inference about the base class and worth confirming.

For doors that start closed and open while the player is in the room, nothing audible changes. The shut sound plays on entry, the delay starts once at 20, and the open sound plays on removal because `timer` is above 0 and `startedOpen` is false. `IsLifeTimeExpired`, `GetTileHitBox`, the constructor and the sprite and size choices stay as they are. The collision check that compares the player's tile hit box against a door's is therefore unaffected, and every existing `new Object_Door(gcm, Direction..., "...")` call compiles as before. The class summary gains a sentence on already-open doors, and the `Step` and `PerformFinalAction` comments are reworded so they still match the conditions beneath them.

A test should pin down several cases. A door created with its flag already set plays neither sound and is gone without a 20-step wait. A door whose flag is set partway through plays shut once, then gets `delayTimer` 20 exactly once, and `delayTimer` is not reset to 20 after it counts back to 0 while the flag stays set. That door then plays the open sound once. Two doors sharing a flag, like the left and right doors on "level1_boss_defeated", should each behave that way on their own, since the new state lives in each instance.

One edge case remains: a flag that is cleared again after being set. `openingStarted` never resets. The current lines would re-arm the delay after such a flip, while the new ones would not. In practice these flags mark things obtained or defeated and are probably never unset, so opening once per door instance is the intended meaning.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// The door exists until its flag is set. After that, IsLifeTimeExpired reports true.
+    /// A door whose flag is already set when it first acts is treated as already open: it
+    /// plays neither the shut nor the open sound and is not held back by the opening delay.
     /// </summary>
     class Object_Door : GameObject
     {
         String flagName;
+        // True once the opening has been seen to start; the delay is armed at most once.
+        bool openingStarted = false;
+        // True if the flag was already set when the door performed its initial action.
+        bool startedOpen = false;
         public Object_Door(GameContentManager newGcm, Direction newDirection, String newFlagName) : base(newGcm)
         {
             type = "Object_Door";
@@ -50,11 +56,14 @@
 
         public override void Step(GameTime gameTime)
         {
-            // The 20-step delay starts once, when the flag is set. The delayTimer==0 check stops
-            // it restarting each step, and timer>0 excludes a door whose timer is still 0.
-            if (gcm.eventHandler.IsSet(flagName) && timer > 0 && delayTimer==0)
+            // The 20-step delay starts once, when the flag is set. openingStarted keeps it from
+            // restarting after delayTimer counts back to 0, and timer>0 excludes a door whose
+            // timer is still 0. A door that was already open when it first acted gets no delay.
+            if (!openingStarted && gcm.eventHandler.IsSet(flagName) && timer > 0 && delayTimer==0)
             {
-                delayTimer = 20;
+                openingStarted = true;
+                if (!startedOpen)
+                    delayTimer = 20;
             }
             base.Step(gameTime);
         }
@@ -62,14 +71,19 @@
         public override void PerformInitialAction(GameTime gameTime)
         {
             base.PerformInitialAction(gameTime);
-            sound[0].Play(1.0f, 0.0f, 0.0f);
+            // A door whose flag is already set is open before the player ever sees it, so it
+            // does not slam shut.
+            startedOpen = gcm.eventHandler.IsSet(flagName);
+            if (!startedOpen)
+                sound[0].Play(1.0f, 0.0f, 0.0f);
         }
 
         public override void PerformFinalAction(GameTime gameTime)
         {
             base.PerformFinalAction(gameTime);
-            // The open sound is skipped for a door removed while its timer is still 0.
-            if(timer>0)
+            // The open sound is skipped for a door removed while its timer is still 0, and for
+            // a door that was already open when it performed its initial action.
+            if(timer>0 && !startedOpen)
                 sound[2].Play(1.0f, 0.0f, 0.0f);
         }
         public override bool IsLifeTimeExpired()
